When a reconnect attempt gets no reply within its 12 second window, the reconnect screen shows the timeout alert straight away. A single dropped or slow reply therefore makes the player choose between Leave Game and Try Again, even when a second request would very likely succeed. We want a setting, adjustable per scene in the inspector, for how many times a timed-out attempt is re-sent on its own before the alert appears. Server errors should still surface at once. The default must keep today's behaviour, so scenes that never set it see no difference.

Today the view starts a timer in ViewWillAppear and then calls ReconnectController.ReconnectGame. Any reconnect data update restarts the timer, and a room rejoin may re-send the request once per attempt. When ReconnectTimeoutCoroutine finally runs past its ReconnectTimeoutSeconds wait, it clears timeoutCoroutine and calls ShowError with ErrorCodes.ReconnectTimeout. That puts up a modal with Leave Game and Try Again. There is no middle ground: one lost request, with no data update and no rejoin to trigger a retry, ends in a blocking alert. Try Again then does exactly what an automatic retry would have done. It subscribes again, resets the rejoin flag, restarts the timer and calls ReconnectGame.

I want a public int, AutomaticTimeoutRetries, set in the inspector and defaulting to zero. It sets how many times a timeout re-sends the request by itself before the alert is shown. Because it defaults to zero, every scene saved before this change keeps showing the alert on the first timeout. The name is the only thing users address, so it gets an XML summary that says what zero means and when the count starts over. I am deliberately leaving the 12 second constant alone. Making it configurable too would invite zero or negative waits, and nobody has asked for it.

The budget needs a private counter next to reconnectGameRetriedOnRejoin. It resets in the two places that begin a fresh user-visible attempt: ViewWillAppear and the Try Again branch of ShowError. Both already reset the rejoin flag with a comment explaining why, so I extend those comments rather than writing new ones. Pressing Try Again should give the player the full automatic budget again. Otherwise the second round would fail straight to the alert after a single timeout.

The retry decision goes into ReconnectTimeoutCoroutine, after the wait and after timeoutCoroutine is set to null. If the counter is below the setting, the coroutine increments it and logs a line with the count and the limit. It then resets reconnectGameRetriedOnRejoin, so the new attempt keeps its own single rejoin retry. It restarts the timer, calls ReconnectGame and ends with yield break. Otherwise it falls through to the existing ShowError call.

Ordering inside the coroutine matters. RestartTimeoutCoroutine calls StopTimeoutCoroutine first. If timeoutCoroutine still pointed at the running coroutine, that would try to stop the coroutine executing the call. Since the field is already null by then, the stop is a no-op and the new coroutine simply replaces it. I note this in the existing comment above the null assignment, because the line now carries two reasons. The timer also starts before ReconnectGame, matching ViewWillAppear. If the reply arrives during that call, OnReconnected's StopTimeoutCoroutine finds the new timer and stops it, and no stale timeout fires later. If OnError fires during the call, ShowError stops the new timer the same way. In both cases the yield break afterwards just ends a coroutine that has nothing left to do.

I considered putting the retry into ShowError and letting it skip the alert for the timeout code. But ShowError also serves OnError, and it unsubscribes from OnUpdateReconnectData. An automatic retry would then have to re-subscribe and would blur the line between timeouts and real server errors. Errors from ReconnectModel.OnError mean the server answered with a failure. Re-sending blindly there is not what the setting promises, so only the timeout path consults it. During an automatic retry the data update subscription stays in place, because ShowError is never reached. Late updates keep restarting the timer as they do today.

I also considered resetting the counter on every reconnect data update, since an update counts as progress for the timer. I am not doing it. A server that trickles an update at gaps longer than 12 s but never completes would then retry forever and never show the alert. The budget should be per appearance or per Try Again, and the summary comment says so.

Edge cases. A negative setting behaves like zero, because the counter starts at zero and the comparison is a strict less-than. The shared counter stays consistent when ForceResync re-enters ViewWillAppear, since that path resets it. Dismiss goes through ViewWillDissappear, which stops whichever timer is current, including one started by an automatic retry. The class summary currently mentions only the 12 s timeout, so I add a sentence about the automatic retries there.

Take a scene with AutomaticTimeoutRetries left at 0 and no reply ever arriving. Today the alert appears about 12 s after the view appears, and with the new lines it still does, because 0 < 0 is false. With the setting at 2 and no reply, the current code shows the alert at 12 s. The new code re-sends at 12 s and again at 24 s, logging 1/2 and 2/2, and shows the timeout alert at about 36 s. If a data update arrives 10 s into the second retry, that attempt's timer restarts, and the alert moves to about 46 s unless the reconnect completes.

A test should pin down these cases. With the default, ShowError is reached on the first timeout and ReconnectGame is called exactly once. With the setting at N, ReconnectGame is called N + 1 times before the alert. Try Again after an alert restores the full N. An OnError during a pending attempt shows the alert immediately regardless of the remaining budget.

@@ -13,10 +13,20 @@
     /// <summary>
     /// Shown while a game reconnects. Each attempt runs a 12 s timeout that restarts on every
     /// reconnect data update, and success segues to the view named by the reconnected state.
+    /// A timed-out attempt is retried automatically up to AutomaticTimeoutRetries times before
+    /// the error alert is shown.
     /// </summary>
     public class ReconnectView : UIView
     {
         private const float ReconnectTimeoutSeconds = 12f;
+
+        /// <summary>
+        /// How many times a timed-out attempt sends ReconnectGame again on its own before the
+        /// timeout alert appears. Zero (the default) shows the alert on the first timeout. The
+        /// count starts over when the view appears and when Try Again is pressed. Errors reported
+        /// by the reconnect model are never retried automatically.
+        /// </summary>
+        public int AutomaticTimeoutRetries = 0;
 
         public PhotonController PhotonController;
         public AudioController AudioController;
@@ -55,6 +65,8 @@
 
         Coroutine timeoutCoroutine;
         bool reconnectGameRetriedOnRejoin;
+        // Automatic timeout retries already spent since the view appeared or Try Again was pressed.
+        int automaticTimeoutRetriesUsed;
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -65,8 +77,10 @@
             ReconnectModel.OnUpdateReconnectData += OnReconnectDataReceived;
             PhotonController.PhotonModel.OnJoinedRoomSuccessEvent += OnRoomRejoined;
 
-            // Resetting the flag makes the single rejoin retry available again for this attempt.
+            // Resetting the flag makes the single rejoin retry available again for this attempt,
+            // and resetting the count gives this appearance the full automatic retry budget.
             reconnectGameRetriedOnRejoin = false;
+            automaticTimeoutRetriesUsed = 0;
             // The timer starts before ReconnectGame so that a reply raised during that call can
             // still stop it. Otherwise a stale timeout could show an error after a successful
             // reconnect.
@@ -104,8 +118,23 @@
         {
             yield return new WaitForSeconds(ReconnectTimeoutSeconds);
             // The field is cleared first so OnRoomRejoined no longer treats the attempt as pending
-            // once the alert is up.
+            // once the alert is up. It also keeps the restart below from stopping this coroutine
+            // while it is still running.
             timeoutCoroutine = null;
+
+            if (automaticTimeoutRetriesUsed < AutomaticTimeoutRetries)
+            {
+                // A retry is a new attempt: it gets its own rejoin retry and a fresh timer, and the
+                // timer starts before ReconnectGame for the same reason as in ViewWillAppear.
+                automaticTimeoutRetriesUsed++;
+                Debug.Log("[ReconnectView] Reconnect timed out, retrying automatically ("
+                    + automaticTimeoutRetriesUsed + "/" + AutomaticTimeoutRetries + ")");
+                reconnectGameRetriedOnRejoin = false;
+                RestartTimeoutCoroutine();
+                ReconnectController.ReconnectGame();
+                yield break;
+            }
+
             ShowError(ErrorCodes.ReconnectTimeout);
         }
 
@@ -158,9 +187,11 @@
                         else if (term == Constants.TERM_TRY_AGAIN)
                         {
                             // This mirrors ViewWillAppear: subscribe again, reset the retry flag
-                            // and start the timer before the new request.
+                            // and the automatic retry count, and start the timer before the new
+                            // request.
                             ReconnectModel.OnUpdateReconnectData += OnReconnectDataReceived;
                             reconnectGameRetriedOnRejoin = false;
+                            automaticTimeoutRetriesUsed = 0;
                             RestartTimeoutCoroutine();
                             ReconnectController.ReconnectGame();
                         }
